ProbeConverter ties every IProbeData it returns to the one probe object passed in. If the caller later replaces that object, for example after loading the same database entry again, the probe data keeps reading the old one, and the caller has to convert again and redistribute the result.

Callers should also be able to pass GetProbeDataFromBusinessProbe and GetProbeDataFromBusinessWedge a getter for the current probe, for conventional and phased-array probes alike, and get data that follows it. The key and the choice between dual and single wedge are settled at conversion. Calls that pass a probe must behave as today.

Each of the four public conversion methods takes a probe instance, derives a ProbeKey and passes a lambda of the form `() => businessProbe` to a private helper. The lambda is evaluated late, so an adapter sees changes made inside that probe object. But it captures the method's own parameter, and nothing outside the method can ever point that parameter at another object. The late read therefore covers mutation of one instance and never replacement of the instance.

That is the gap. A caller holding database probes in a field or a collection may swap an entry for a freshly loaded object with the same identity. The adapter it obtained earlier still answers from the object that was dropped. The only remedy today is to convert again and hand the new IProbeData to everyone who held the old one.

Take a caller with a variable `current` that refers to conventional probe A. It calls `GetProbeDataFromBusinessProbe(current)`, and then sets `current` to B, a reloaded object for the same entry. Under the present lines the getter inside the adapter returns A, and goes on returning A for good. With a getter accepted, the caller passes `() => current` instead, and the same adapter gets B the next time it calls the getter.

The machinery for this is already in place. The signature of `ConventionalProbeToProbeData` takes a `Func<ConventionalProbe>`, and the other helpers are handed the same kind of lambda, so they must accept one too. Only the public surface insists on an instance. Overloads that take a `Func` of the probe type and forward it unchanged are the smallest way to open that up, and neither the helpers nor the adapters need to change.

I considered a method that rebinds an existing adapter to a new probe. That would need mutable state in the adapters or some registry inside the converter, and the caller would have to remember to call it after each swap. A getter needs no bookkeeping. I keep the existing method names for the overloads, because the conversion is the same one and only the source of the probe differs.

The instance methods then become one-line calls to the getter overloads with `() => businessProbe`. This keeps the rule for each conversion in one place. Overload resolution is clear: the lambda's body has the static type of the parameter, so it fits only the `Func` with the matching probe type, assuming the conventional and phased-array probe types do not convert to one another, which is almost certainly so. The existing calls in ProbeDataSources pass a probe variable, and that still selects the instance overloads.

The key needs a decision. It is computed once and given to the adapter next to the getter, so it cannot follow a later swap. I think that is right for the purpose: the key identifies the database entry, and the getter is meant to return the present object for that same entry. A getter that starts returning a different entry would give data under the old key. That is a misuse, so I state in the comments that the key is taken at conversion.

The phased-array wedge conversion has one more fixed point. It looks at `DualWedge` and builds either the dual-wedge or the single-wedge adapter. Suppose the getter first returns a probe with a dual wedge: the key comes from `DualWedge` and the dual-wedge helper gets the getter. If a later probe has only `Wedge` set, the adapter is still the dual-wedge one. Under the present lines the same holds when `DualWedge` is cleared on the passed object after conversion, so this is no new kind of limit, but a getter makes it easier to meet, and it deserves a sentence in the comment.

Within that method I read the getter once into a local and use the local for the test and for the key. Calling the getter separately for each could let the test see one probe and the key come from another if a swap happened in between. Both branches then pass `probeGetter` itself to the helper. Passing a lambda over the local there would compile without complaint and silently bring back the binding to a single instance, so those two lines matter most.

In the other three overloads the getter is called once to derive the key and then forwarded. A null getter fails straight away, because it is invoked during the conversion and not first at some later read. A getter that returns null behaves like a null probe passed to the instance method: in the wedge conversions the member access fails at once, and in the probe conversions the null goes to `ProbeKeyExtractor`, just as it does now. I add no special handling for either case.

The file's header comment also needs a change. It says that the getters are closures over the passed probe, which will hold only for callers that pass an instance. I reword it to describe both forms and to say what stays fixed. What I still have to check is that the adapters really call the getter on each read and do not keep the first result. The header says that they read the state when they call the getter, which suggests it, but an adapter that stored the probe would probably defeat the feature in part.

Tests should pin the new behaviour for each of the four conversions: convert with a getter over a variable, point the variable at a second probe with the same key and a different property value, and expect the probe data to show the second value. The instance form needs the opposite check, that reassigning the caller's variable after conversion has no effect. For phased-array wedges I would also cover a probe with a dual wedge and one without, so that both branches are shown to forward the getter, and assert that the key equals the one the instance form yields.

@@ -3,9 +3,11 @@
  * a ProbeKey through ProbeKeyExtractor, from the probe itself or from its wedge or dual wedge. It
  * then hands that key and a getter lambda to the matching adapter. Conventional probes go to
  * single-element adapters built with the conventional factory. Phased-array probes go to
- * multi-element adapters built with the phased-array factory. The getters are closures over the
- * passed probe, so an adapter reads the probe's state when it calls the getter, not when it is
- * created.
+ * multi-element adapters built with the phased-array factory. An adapter reads the probe's state
+ * when it calls the getter, not when it is created. A caller that passes a probe gets an adapter
+ * bound to that instance. A caller that passes its own getter gets an adapter that follows
+ * whichever instance the getter returns, but the key and the kind of adapter stay as they were
+ * at the time of the conversion.
  */
 using System;
 using Minoza.BusinessCore.Conventional;
@@ -40,6 +42,17 @@
 
         public IProbeData GetProbeDataFromBusinessWedge(PhasedArrayProbe businessProbe)
         {
+            return GetProbeDataFromBusinessWedge(() => businessProbe);
+        }
+
+        /// <summary>
+        /// For a probe whose instance can be replaced later. The adapter reads from the probe that
+        /// the getter returns at that time. The key and the choice between dual and single wedge
+        /// are taken once, from the probe that the getter returns during this call.
+        /// </summary>
+        public IProbeData GetProbeDataFromBusinessWedge(Func<PhasedArrayProbe> probeGetter)
+        {
+            PhasedArrayProbe businessProbe = probeGetter();
             IProbeData probeData;
             ProbeKey key;
             // A dual wedge takes precedence. The Wedge property is used for the key and the
@@ -47,12 +60,12 @@
             if (businessProbe.DualWedge != null)
             {
                 key = ProbeKeyExtractor.CreateProbeKey(businessProbe.DualWedge);
-                probeData = PhasedArrayDualWedgeToProbeData(key, () => businessProbe);
+                probeData = PhasedArrayDualWedgeToProbeData(key, probeGetter);
             }
             else
             {
                 key = ProbeKeyExtractor.CreateProbeKey(businessProbe.Wedge);
-                probeData = PhasedArrayWedgeToProbeData(key, () => businessProbe);
+                probeData = PhasedArrayWedgeToProbeData(key, probeGetter);
             }
 
             return probeData;
@@ -63,20 +76,50 @@
         /// </summary>
         public IProbeData GetProbeDataFromBusinessWedge(ConventionalProbe businessProbe)
         {
-            ProbeKey key = ProbeKeyExtractor.CreateProbeKey(businessProbe.Wedge);
-            return ConventionalWedgeToProbeData(key, () => businessProbe);
+            return GetProbeDataFromBusinessWedge(() => businessProbe);
+        }
+
+        /// <summary>
+        /// For a probe whose instance can be replaced later. The adapter reads the wedge of the
+        /// probe that the getter returns at that time. The key is taken once, from the wedge of the
+        /// probe that the getter returns during this call.
+        /// </summary>
+        public IProbeData GetProbeDataFromBusinessWedge(Func<ConventionalProbe> probeGetter)
+        {
+            ProbeKey key = ProbeKeyExtractor.CreateProbeKey(probeGetter().Wedge);
+            return ConventionalWedgeToProbeData(key, probeGetter);
         }
 
         public IProbeData GetProbeDataFromBusinessProbe(PhasedArrayProbe businessProbe)
         {
-            ProbeKey key = ProbeKeyExtractor.CreateProbeKey(businessProbe);
-            return PhasedArrayProbeToProbeData(key, () => businessProbe);
+            return GetProbeDataFromBusinessProbe(() => businessProbe);
+        }
+
+        /// <summary>
+        /// For a probe whose instance can be replaced later. The adapter reads from the probe that
+        /// the getter returns at that time. The key is taken once, from the probe that the getter
+        /// returns during this call.
+        /// </summary>
+        public IProbeData GetProbeDataFromBusinessProbe(Func<PhasedArrayProbe> probeGetter)
+        {
+            ProbeKey key = ProbeKeyExtractor.CreateProbeKey(probeGetter());
+            return PhasedArrayProbeToProbeData(key, probeGetter);
         }
 
         public IProbeData GetProbeDataFromBusinessProbe(ConventionalProbe businessProbe)
         {
-            ProbeKey key = ProbeKeyExtractor.CreateProbeKey(businessProbe);
-            return ConventionalProbeToProbeData(key, () => businessProbe);
+            return GetProbeDataFromBusinessProbe(() => businessProbe);
+        }
+
+        /// <summary>
+        /// For a probe whose instance can be replaced later. The adapter reads from the probe that
+        /// the getter returns at that time. The key is taken once, from the probe that the getter
+        /// returns during this call.
+        /// </summary>
+        public IProbeData GetProbeDataFromBusinessProbe(Func<ConventionalProbe> probeGetter)
+        {
+            ProbeKey key = ProbeKeyExtractor.CreateProbeKey(probeGetter());
+            return ConventionalProbeToProbeData(key, probeGetter);
         }
 
         private IProbeData ConventionalProbeToProbeData(ProbeKey probeKey, Func<ConventionalProbe> probeGetter)
